Array nodes of inline structs should get their concrete type name as reliably as single struct nodes do. Today the name is filled in only when the keyword is spelled exactly "Struct", so "Array[0..3] of struct" stays unresolved. The same letters are also swapped when they are merely part of a user-defined type's name, which garbles that name, and the keyword vanishes if no concrete name is known. Please recognise an inline struct element type in any letter case, leave other type names alone, and keep the keyword when there is nothing to put in its place.

For an array node the type string is checked with Contains on s_Struct, and every occurrence is then swapped through Replace for the node's type name. Both calls are ordinal and case-sensitive, as the comment on the method admits. IsInlineStruct, right next to it in purpose, compares with InvariantCultureIgnoreCase. So the class holds two opinions on what counts as the inline struct keyword, and arrays get the stricter one on case and the looser one on position.

Take "Array[0..3] of struct" with the type name "Motor", quotes included. Contains finds no capitalised "Struct", so the string comes back untouched and the node keeps an anonymous element type. With the new lines the last six characters match the keyword at index 15, a space precedes them, and the result is Array[0..3] of "Motor". The spelling "Array[0..3] of Struct" gives that same result before and after.

The opposite failure is a named type that happens to contain the word. For Array[0..3] of "StructData" and a type name of "StructData", quotes included, the present Replace puts the quoted name inside the existing quotes and leaves Data trailing behind it, giving Array[0..3] of ""StructData"Data". That is no usable type. Simply making the existing search ignore case would make this worse, because names such as "constructor" would then be caught as well. Letter case and position therefore have to be settled together.

I want to decide by where the keyword stands. In an array type string the element type comes last, so an inline struct is one whose final word is the keyword. I take the tail of the string with the keyword's length and hand it to IsInlineStruct, which keeps a single definition of the comparison, and I require whitespace before it unless the tail is the whole string. A quoted name always ends in a quote character, so even "My Struct" in quotes cannot match. Looking for " of " and comparing what follows would also work, but it ties the check to exact spacing and needs a separate rule for a string that is just the keyword. A regular expression would be more than this needs.

The bare keyword deserves attention, because the type string can also come from DataBlockDataType, and I cannot rule out that it is plain "Struct" there. Today that turns into the type name, so index 0 has to count as a match. Nested forms such as "Array[0..1] of Array[0..1] of Struct" work too, since only the tail matters and everything before it is kept as written. A null or empty string gives -1 and is returned as it is, which matches what the null check ensures now.

The other gap is a missing name. Replace with a null or empty replacement deletes the match, so "Array[0..3] of Struct" would end as "Array[0..3] of " with no element type at all. Whether the name lookup can really come back empty still has to be checked, but the header says the keyword is replaced where a name can be found, and that implies leaving it otherwise. I make the substitution conditional on a non-empty name, so the caller at least sees a truthful anonymous struct.

UaDataSimaticNode takes the result of EvaluateSimaticNodeTypeStr directly as its return value, so these strings travel onward without another correction. No signature changes, and ordinary capitalised arrays resolve as before. One narrowing is deliberate: text following the keyword now prevents a match. I assume that type strings end with their element type, which is probably safe. The header and the method's comment need to follow, since the latter would otherwise still describe a case-sensitive match.

A test should pin down the capitalised and lower-case keyword, the bare keyword, a quoted name containing the word, a quoted name ending in it after a space, an empty type name and a null type string. The quoted cases matter most, as they guard against somebody returning to a plain text search.

@@ -4,7 +4,9 @@
  * elements it resolves the parent member's quoted path instead. EvaluateSimaticNodeTypeStr picks
  * the type string of an element node: arrays and structs take their own branches, and every other
  * node uses WelratorNodeTypeStr with DataBlockDataType as fallback. The literal "Struct" marks an
- * inline struct, which is replaced by a concrete quoted type name where one can be found.
+ * inline struct, which is replaced by a concrete quoted type name where one can be found. The
+ * keyword counts in any letter case, both as a whole type string and as the element type of an
+ * array, but never as a part of another type's name.
  */
 using System;
 
@@ -86,6 +88,33 @@
         private static bool IsInlineStruct(string str)
         {
             return String.Equals(s_Struct, str, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the inline struct keyword when it is the element type that ends
+        /// the type string, as in "Array[0..1] of struct", or 0 when the string is the keyword
+        /// alone. Returns -1 for everything else, including quoted names that contain the word.
+        /// </summary>
+        private static int IndexOfInlineStructElementType(string typeStr)
+        {
+            if (string.IsNullOrEmpty(typeStr))
+            {
+                return -1;
+            }
+
+            var index = typeStr.Length - s_Struct.Length;
+            if (index < 0 || !IsInlineStruct(typeStr.Substring(index)))
+            {
+                return -1;
+            }
+
+            // The keyword has to be a word of its own, not the end of a longer name.
+            if (index > 0 && !char.IsWhiteSpace(typeStr[index - 1]))
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         private static string EvaluateSimaticNodeTypeStrForStruct(UaDataWelratorElementNode node)
@@ -143,7 +172,8 @@
 
         /// <summary>
         /// Example: "Array[0..3] of Struct" with the quoted type name X becomes "Array[0..3] of X".
-        /// Unlike IsInlineStruct, Contains and Replace match case-sensitively here.
+        /// The keyword is matched in any letter case, as in IsInlineStruct, but only as the element
+        /// type. Without a type name the keyword stays in the string.
         /// </summary>
         private static string EvaluateSimaticNodeTypeStrForArray(UaDataWelratorElementNode node)
         {
@@ -159,12 +189,12 @@
                 ret = node.DataBlockDataType;
             }
 
-            var copyOfRet = ret;
-            // ret can still be null when both source properties are null, and then it is returned
-            // as is.
-            if (copyOfRet != null && copyOfRet.Contains(s_Struct))
-            {
-                ret = copyOfRet.Replace(s_Struct, typeName);
+            // ret can still be null when both source properties are null. No keyword is found then,
+            // and ret is returned as is.
+            var structIndex = IndexOfInlineStructElementType(ret);
+            if (structIndex >= 0 && !string.IsNullOrEmpty(typeName))
+            {
+                ret = ret.Substring(0, structIndex) + typeName;
             }
 
             return ret;
